Variants built on this aircraft definition can only change its figures after the base constructor has finished. By then InitData has run, and the roll rate and thrust tables are already filled from the base figures. A variant that declares a different sea level thrust therefore has a field and a table that disagree. Variants should be able to supply their own scalars and arrays early enough for InitData and the tables to use them, and to provide different Mach or engine curves without the base curves being loaded first. The base aircraft and existing variants must be built exactly as today.

The weakness is one of construction order. The constructor assigns its scalars and arrays, calls InitData, calls SetRollRateTable with MaxRollRate and MaxRollRateSpeed, and then fills the Mach, engine altitude and thrust tables. In C# a base constructor runs to its end before the body of a derived one starts, so whatever a derived constructor assigns arrives after all of those steps. The header comment already admits this: reassigned fields replace values that InitData and the tables have already seen.

Thrust shows the effect most clearly. SLThrustWet is 62760, and WetThrustTable is filled with factors and then multiplied by that field. Suppose a variant sets SLThrustWet to 70000 in its own constructor. The factor 1.0 at the start of the table has already become 62760, and the factor 1.448 at entry 10 has become 90876.48. The field says 70000 while the table still describes the weaker engine, and nothing signals the mismatch.

If the same variant can set 70000 before InitData, those two entries come out as 70000 and 101360, and field and table agree. The roll rate table behaves the same way. A variant that moves MaxRollRateSpeed from 239.10 to 260 in its constructor leaves a table built for 239.10, whereas setting it early means SetRollRateTable receives 260.

I want an overridable step, SetVariantData, called once the base figures are in place and immediately before InitData. At that point an override sees a complete definition and changes only what differs. Its values then reach InitData, the roll rate table and the thrust scaling through the code that already reads those fields, so none of that code needs a second path for variants. In this class the step is empty, because the base aircraft has nothing to add.

One alternative is to tell variants to call InitData and refill the tables themselves. The present comment says derived classes do not call InitData again, and I do not know that a second call is harmless, so I leave that rule alone. Another alternative is a protected constructor taking the thrusts and roll figures as parameters. That covers only the few values I think of today, while inertias, speeds and weapon arrays would still arrive late. A hook covers every field with one mechanism.

Early scalars do not help a variant whose curves have a different shape. It can refill a table from its own constructor, but only after the base curve has been loaded and scaled, and whether a second Set cleanly replaces the first still has to be checked. So I also put the two Mach curves in SetMachTables and the altitude and thrust curves in SetEngineTables, both overridable. A variant with another engine can then provide its factors once. The scaling belongs in the same method as the factors, which means an override that skips the base method must also multiply by SLThrustWet and SLThrustDry. I say so in its documentation.

SetRollRateTable stays directly in the constructor. It is built entirely from two fields that SetVariantData can change, so it needs no override point of its own, and keeping it there means a variant that replaces the Mach curves cannot lose its roll rate table by accident.

Calling virtual methods from a constructor deserves care. In C# the call reaches the derived override even though the derived constructor body has not run, which is exactly what makes this work. It also means an override must not depend on anything that body assigns. The class remarks need to state this, since it is the easiest mistake to make. Arrays carry a related risk: a variant that changes its weapon load has to replace names, counts, totals and positions together, because the base arrays are already in place when the hook runs.

Compatibility is straightforward. AircraftData_Mirage3EL and AircraftData_Mirage5DE derive from this class, and they keep the same public parameterless constructor. Unless they already declare members with these names, which is unlikely, the empty hook runs and the remaining calls follow in their present order with the same arguments. Figures they reassign in their constructors keep today's late effect. Moving those assignments into the hook would change how the two aircraft fly, so that is a separate decision.

A test should pin down both sides. The base aircraft should still start its wet table at 62760 and its dry table at 41973.4. A small test variant that sets SLThrustWet to 70000 through the hook should get 70000 at the start of the wet table, with the dry table unchanged. A second one overriding SetEngineTables should end up with only its own curves, while its roll rate and Mach tables match the base. The header comment also has to change, because it describes the construction sequence and should send variants to the right place.

@@ -1,14 +1,21 @@
 /*
  * Builds the French Mirage IIIE definition, which two other classes derive from. Its constructor
- * sets scalars and arrays, calls InitData, and then fills the tables. A derived constructor runs
- * after this one has finished, so any fields it reassigns replace values that InitData and the
- * tables have already seen.
+ * sets scalars and arrays, calls SetVariantData, then InitData, and then fills the tables. A
+ * derived constructor runs after this one has finished, so any fields it reassigns there replace
+ * values that InitData and the tables have already seen. A variant that needs its own values to
+ * reach them overrides SetVariantData instead, and one that needs other curves overrides
+ * SetMachTables or SetEngineTables.
  */
 using ValleRa.Math;
 
 /// <summary>
 /// Mirage IIIE
 /// </summary>
+/// <remarks>
+/// The overridable methods are called from this constructor, before the body of any derived
+/// constructor has run. An override can use the fields assigned here, but nothing that a
+/// derived constructor assigns.
+/// </remarks>
 public class AircraftData_Mirage3E : AircraftData
 {
     public AircraftData_Mirage3E()
@@ -76,6 +83,9 @@
         MaxRollRateSpeed = 239.10;
 
         hasAfterburner = true;
+        // SetEngineTables scales the thrust curves by these two while this constructor runs. A
+        // variant with another engine sets them in SetVariantData, because its own constructor
+        // would change the fields but not the tables.
         SLThrustWet = 62760;
         SLThrustDry = 41973.4;
 
@@ -120,19 +130,55 @@
         ExhaustPositions = new Vector3D[1];
         ExhaustPositions[0] = new Vector3D(0, -6.09, -0.00);
 
+        // The variant's own scalars and arrays go in here, so that everything below sees them.
+        SetVariantData();
+
         // InitData must come after every scalar and array assignment and before the tables.
         // Derived classes do not call it again.
         InitData();
 
         SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
+        SetMachTables();
+        SetEngineTables();
+    }
+
+    /// <summary>
+    /// Lets a variant replace scalars and arrays before InitData and the tables read them.
+    /// The base aircraft has nothing to add, so the method is empty here.
+    /// </summary>
+    /// <remarks>
+    /// All base values are already assigned when this is called, so an override only sets what
+    /// differs. A variant that changes its weapons has to replace the names, counts, totals and
+    /// positions together.
+    /// </remarks>
+    protected virtual void SetVariantData()
+    {
+    }
+
+    /// <summary>
+    /// Fills CD0MachTable and CldaMachTable. An override that does not call this method has to
+    /// fill both. The roll rate table is not part of it and follows MaxRollRate.
+    /// </summary>
+    protected virtual void SetMachTables()
+    {
         // This drag table has 24 entries, so with a 0.1 step it reaches Mach 2.3. The jump from
         // 1.027 to 1.818 happens at entry 10, one step earlier than in the CJ tables.
         CD0MachTable.Set(0.1, 0, new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.003, 1.015, 1.027, 1.027, 1.818, 1.801, 1.818, 1.888, 1.858, 1.832, 1.808, 1.777, 1.747, 1.721, 1.695, 1.652, 1.612, 1.572 });
         CldaMachTable.Set(0.1, 0, new double[] { 1.283, 1.266, 1.213, 1.124, 1.000, 0.985, 0.978, 0.963, 0.963, 0.978, 0.970, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.400, 0.378, 0.341, 0.326, 0.312, 0.298, 0.285 });
+    }
+
+    /// <summary>
+    /// Fills EngineAltitudeTable, WetThrustTable and DryThrustTable. An override that does not
+    /// call this method has to fill all three, and to scale the thrust tables by SLThrustWet
+    /// and SLThrustDry as is done here.
+    /// </summary>
+    protected virtual void SetEngineTables()
+    {
         EngineAltitudeTable.Set(609.6, 0, new double[] { 1.0, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 0.105, 0 });
         // Both thrust tables gain a 4.571 or 1.814 entry before the trailing 0, which places that
         // 0 one step further out.
         WetThrustTable.Set(0.1, 0, new double[] { 1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.230, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480, 3.782, 4.069, 4.335, 4.571, 0 });
+        // The factors are scaled by the sea level thrusts as SetVariantData left them.
         WetThrustTable.MultiplyValues(SLThrustWet);
         DryThrustTable.Set(0.1, 0, new double[] { 1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868, 1.889, 1.884, 1.849, 1.814, 0 });
         DryThrustTable.MultiplyValues(SLThrustDry);
